Stage progress, finish scores and skin purchases can only ever grow. The save layer has ways to add a stage ID, add or update a finish score, and add a skin, but none to take one back out. A refunded or revoked skin, or a stage result that has to be cleared so the level can be replayed cleanly, can only be handled today by hand-editing the '+'-separated text. That is easy to get wrong. Add a way to remove a single stage, finish entry or skin. It should report whether anything was removed and follow the existing rule that these list edits persist only on a later save.

The three list-like properties, stageID, finishDic and skins, each store their entries as '+'-separated text in UserDic. Each has a parsing property: UserStageIDArray, UserFinishDic and UserSkinArray. Each also has an add method: addStageID, addFinishNum and addSkin. The add methods either append "+id" or, for finishDic with an existing key, rebuild the whole text from the parsed dictionary. Nothing goes the other way. A caller who wants to drop one entry has to split the string itself, and it would have to handle the quirks the parsers already handle, such as spaces standing for '+' and empty pieces. That is the gap I want to close.

I want one removal method beside each add method: removeStageID, removeFinishNum and removeSkin. Each works from the parsed form rather than by string surgery on the raw text. A Replace of "+3" would be wrong, because it would also hit "+31" and miss a leading "3". The parsed arrays and dictionary already normalise spaces and skip empty pieces, so rebuilding from them is the safe route. For the two id lists I add one small private helper, joinIdsWithout. It joins the ids with '+' in their original order and leaves out every one equal to the given id. That way the stage and skin removers stay short and behave identically.

For finish scores I mirror the update branch of addFinishNum. I take UserFinishDic, call Remove on the key, and rebuild with string.Join("+") over "key=value" items in the dictionary's enumeration order. Dictionary.Remove already returns whether the key existed, which gives the method its result directly.

Each remover returns a bool saying whether something was present. With that, a refund flow can tell whether the skin had actually been bought. When nothing matches, the remover returns false without rebuilding the stored text, though reading the parsing property still rewrites any spaces in oddly spaced legacy text as '+'. Like the add methods and the plain setters of these properties, the removers do not call saveData. I say so in their doc comments so callers know to save afterwards, as they already must after addSkin or addStageID.

Take some examples. With stageID "0+3+5", removeStageID(3) today has no counterpart, and the caller is left with the raw string. Under the new code it yields "0+5" and returns true, while removeStageID(9) returns false and leaves "0+3+5". With finishDic "0=0+4=120", removeFinishNum(4) gives "0=0" and removeFinishNum(7) returns false. With skins "1+2+4", removeSkin(2) gives "1+4".

There are several edge cases. If the same id appears twice, as in "3+3", both copies are dropped, which matches the idea that the id is "not held". Removing the only id leaves an empty string. UserStageIDArray then returns an empty array. The key still exists in UserDic, so the getter will not re-read the old PlayerPrefs entry. A following addStageID(5) produces "+5", which parses back to [5] because empty pieces are skipped. When something is removed, rebuilding from the parsed form also normalises the text. For example, "0 3++5" minus 3 becomes "0+5". That is harmless, because the parsers treat both forms the same.

I considered one more thing. Removing the skin that _useSkin currently points at could also reset the equipped skin. I leave _useSkin alone, though. Which fallback skin to equip is a game decision, and a silent save-triggering side effect inside a list edit would be surprising. The doc comment on removeSkin states that _useSkin is untouched.

Nothing existing changes. The add methods, parsers, defaults and stored format stay as they are, so current callers and the existing rule tests keep their results. A test should pin down several things: removeStageID(3) on "0+3+5" giving "0+5" and true; removing a missing id returning false with the text unchanged; removeFinishNum on a present and an absent key; removeSkin on "1+2+4"; removal of the last id leaving an empty array; and the fact that none of these write to PlayerPrefs until saveData is called.

@@ -181,6 +181,20 @@
     }
 
     /// <summary>
+    /// Drops every copy of the id and rebuilds stageID from the remaining ids in order. From
+    /// "0+3+5", removing 3 gives "0+5" and returns true; removing 9 changes nothing and returns
+    /// false. Only a later saveData stores the result.
+    /// </summary>
+    public bool removeStageID(int curstageID) {
+        int[] curStageIDs = UserStageIDArray;
+        if (Array.IndexOf(curStageIDs, curstageID) < 0) {
+            return false;
+        }
+        stageID = joinIdsWithout(curStageIDs, curstageID);
+        return true;
+    }
+
+    /// <summary>
     /// Holds "key=score" pairs joined by '+', defaulting to "0=0"; unlike stageID, the getter does
     /// not save after moving the old entry.
     /// </summary>
@@ -247,6 +261,26 @@
     }
 
     /// <summary>
+    /// Drops the entry for the key and rebuilds the text in enumeration order, as addFinishNum
+    /// does on update. From "0=0+4=120", removing 4 gives "0=0"; removing 7 changes nothing and
+    /// returns false. Only a later saveData stores the result.
+    /// </summary>
+    public bool removeFinishNum(int _key) {
+        Dictionary<int, string> curFinishDic = UserFinishDic;
+        if (!curFinishDic.Remove(_key))
+        {
+            return false;
+        }
+        List<string> finishItems = new List<string>();
+        foreach (KeyValuePair<int, string> curKv in curFinishDic)
+        {
+            finishItems.Add(curKv.Key + "=" + curKv.Value);
+        }
+        finishDic = string.Join("+", finishItems.ToArray());
+        return true;
+    }
+
+    /// <summary>
     /// 背景图片
     /// </summary>
     public int useBgSprite{
@@ -362,6 +396,21 @@
             skins = skins + "+" + skinId;
         }
     }
+
+    /// <summary>
+    /// Same rule as removeStageID: from "1+2+4", removing 2 gives "1+4" and removing 3 changes
+    /// nothing. _useSkin is left as it is.
+    /// </summary>
+    public bool removeSkin(int skinId)
+    {
+        int[] curSkins = UserSkinArray;
+        if (Array.IndexOf(curSkins, skinId) < 0)
+        {
+            return false;
+        }
+        skins = joinIdsWithout(curSkins, skinId);
+        return true;
+    }
     
     public int UserFirstGame {
         get {
@@ -389,4 +438,18 @@
         // Unlike the numeric properties, setting the language does not save.
         set { UserDic["UserLanguage"] = value; }
     }
+
+    // Joins the ids with '+' in their order, leaving out every one equal to skipId.
+    private static string joinIdsWithout(int[] ids, int skipId)
+    {
+        List<string> keptIds = new List<string>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] != skipId)
+            {
+                keptIds.Add(ids[i].ToString());
+            }
+        }
+        return string.Join("+", keptIds.ToArray());
+    }
 }
